The conditions collection only converts one way. It turns a flag combination into display names, but nothing turns a set of selected names back into the combined value. It also cannot give the single display name for a flag, including "Ignore" for zero. Any view that lets users tick condition names, or restores a selection from names, has to walk the conditions list by hand. The file's own description promises conversion between flags and names, so it should handle both directions consistently and reject names it does not know.

Today the class has one source of truth, GetConditionsList. It holds an ordered list of display-name/flag pairs, starting with "Ignore" mapped to zero. GetAllSelectedConditionsValue ORs every listed flag together. CheckIfExactlyOneFlagIsSet tests for a single bit. GetSetNamesList returns the names of every entry whose bits overlap the input. None of these run from names to flags. The header comment says the class "converts between flag combinations and those names", but the reverse path simply does not exist. The filter and search view models read RepairableConditionFlagsFilter and turn it into names for display. Anything that wants to go the other way, from the names a user picked back to a flag value, would have to repeat the lookup itself. That is exactly the duplication this class exists to prevent.

I want two additions. The first takes a sequence of display names and returns the combined EItemProperties value. The second takes a value and returns the name of the entry that equals it exactly. Both iterate the same list, the way the existing methods do, so the mapping lives in one place. I am not adding a dictionary or caching the list. The file rebuilds the list on every call on purpose, and its comment ties the order of the output to that list, so I keep that pattern.

For the names-to-value direction, the central question is what to do with a name that is not in the list. Silently skipping it would hide typos. It would also hide confusion between enum member names and display names, for example "Crosslinked" versus "Cross-Link", and the result would be a filter that is quietly narrower than intended. So an unknown name throws ArgumentException with the offending name in the message. That needs a using System import, which the file does not have yet. Matching is ordinal and case-sensitive, because the names the method should accept are exactly the keys that GetSetNamesList hands out. "Ignore" is a legal name and adds nothing, since its value is zero. Repeated names are harmless because OR is idempotent.

For the value-to-name direction I match with equality rather than the overlap test that GetSetNamesList uses. For a single listed flag, the equality match returns that entry's name. Zero returns "Ignore", which GetSetNamesList never produces. Combinations and values carrying unlisted bits return null, because no single entry describes them. Callers that want names for combinations keep using GetSetNamesList.

Two examples. GetSetNamesList(Orphan | Deleted) gives ["Orphan", "Deleted"] today, and nothing in the class maps that list back. With the new method, passing those two names yields Orphan | Deleted again. Passing just ["Ignore"] yields zero, and passing ["Crosslinked"] throws, because the display name is "Cross-Link". For the single-name lookup, Duplicate gives "Duplicated", zero gives "Ignore", and Orphan | Deleted gives null.

The round trip is only exact for listed bits. GetSetNamesList ignores any bit in the value that no entry covers, so converting to names and back drops such bits. I note this in the comment inside GetSetNamesList so that nobody assumes a lossless round trip. I also widen the header comment to say both directions are covered. None of the existing methods change behaviour, so every current use in the filter and search view models compiles and returns what it does now.

Tests should pin these points down. First, the names-to-value method must invert GetSetNamesList for every single listed flag and for GetAllSelectedConditionsValue as a whole. Second, "Ignore" and an empty sequence must both give zero. Third, an unknown or differently cased name must throw ArgumentException. Fourth, the single-name lookup must return "Ignore" for zero and null for any multi-bit value.

@@ -1,8 +1,9 @@
 /*
  * Maps display names to EItemProperties flags for condition lists, and converts between flag
- * combinations and those names. Every method rebuilds the same list, so its order, starting with
- * Ignore, decides the order of the returned names.
+ * combinations and those names in both directions. Every method rebuilds the same list, so its
+ * order, starting with Ignore, decides the order of the returned names.
  */
+using System;
 using System.Collections.Generic;
 using Norrelix.Types;
 
@@ -35,6 +36,24 @@
             }
             return result;
         }
+        public static EItemProperties GetValueFromNames(IEnumerable<string> names)
+        {
+            // Reverses GetSetNamesList: each display name is looked up in the list and its flag
+            // ORed in. "Ignore" adds nothing, repeated names are harmless, and a name that is not
+            // in the list (matched ordinally, case-sensitive) throws ArgumentException.
+            var conditions = GetConditionsList();
+            EItemProperties result = (EItemProperties)0;
+            foreach (var name in names)
+            {
+                var index = conditions.FindIndex(cond => string.Equals(cond.Key, name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown condition name: " + name, nameof(names));
+                }
+                result |= conditions[index].Value;
+            }
+            return result;
+        }
         public static bool CheckIfExactlyOneFlagIsSet(EItemProperties value)
         {
             var num = (uint)value;
@@ -48,7 +67,8 @@
             foreach (var cond in GetConditionsList())
             {
                 // An entry is named when any of its bits overlaps value. Ignore never matches
-                // because its value is zero, and an input of zero gives an empty list.
+                // because its value is zero, and an input of zero gives an empty list. Bits that no
+                // entry covers are dropped, so GetValueFromNames only restores the listed bits.
                 if ((value & cond.Value) != 0)
                 {
                     result.Add(cond.Key);
@@ -56,5 +76,18 @@
             }
             return result;
         }
+        public static string GetNameForValue(EItemProperties value)
+        {
+            // Returns the name of the entry whose value equals value exactly, so zero gives
+            // "Ignore"; combinations and values with unlisted bits give null.
+            foreach (var cond in GetConditionsList())
+            {
+                if (cond.Value == value)
+                {
+                    return cond.Key;
+                }
+            }
+            return null;
+        }
     }
 }
